When an object leaves the screen and comes back while its sound is still fading out, its return is ignored: the fade runs on and the object goes silent although it is in view. A sound that follows screen position should carry on at its earlier volume instead.

In the on-screen branch of OnSwipe, the only question asked before returning is whether mMusicIsPlaying is true. That flag is cleared in OnStopMusic, and StopMusic sets mStopTime to 0.5f without clearing it when a fade starts. So for up to half a second the object counts as playing while its sound is on its way out. A swipe that brings it back in that window hits the early return, the countdown goes on, and OnStopMusic then stops the layer. Nothing in this branch makes up for it until another camera move arrives.

Take a sound at volume 0.8 whose object returns with mStopTime at 0.25. Today OnSwipe returns, the fade finishes and the object is silent on screen. With the new behaviour mStopTime goes to 0 and the volume goes back to 0.8 at once. If mStopTime is already 0, both versions simply return, so an ordinary swipe over a playing object does not touch the volume.

Clearing mMusicIsPlaying when the fade starts would let the branch reach PlayMusic, but that probably replays the clip from its beginning, and the countdown would still be running and would stop it. Calling off the fade keeps the same source going, and mInitVolume already holds the level to restore. The volume jumps back rather than ramping up; for a fade this short I accept that. If the source has disappeared in the meantime, there is nothing to restore, so PlayMusic starts the sound again once the countdown is cleared.

I limit this to MoveObjMusicType_Common, because the LaoYing type is probably driven by its own timer and should not respond to position. A StopMusic call from elsewhere is also called off if a swipe finds the object on screen mid-fade; a swipe after the fade would probably restart the sound anyway. A test should pin down a return mid-fade, a return after the fade has ended, a lost source, and a LaoYing object whose fade continues.

@@ -185,6 +185,22 @@
         mStopTime = 0.5f;
     }
 
+    /// <summary>
+    /// Calls off a running fade-out and restores the volume captured when it started.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        mStopTime = 0;
+        if (mAudio == null)
+        {
+            // The source went away during the fade, so the sound is started again.
+            PlayMusic();
+            return;
+        }
+        mAudio.volume = mInitVolume;
+        mAudio = null;
+    }
+
     private void OnStopMusic()
     {
         mMusicIsPlaying = false;
@@ -228,6 +244,11 @@
         {
             if (mMusicIsPlaying == true)
             {
+                if (mStopTime > 0 && mType == MoveObjMusicType.MoveObjMusicType_Common)
+                {
+                    // Back on screen before the fade-out ended, so the sound carries on.
+                    ResumeMusic();
+                }
                 return;
             }
 
